When a case is appended to the end of an event structure, the inner terminals created on its tunnels are left at whatever position they are created with. When a case is inserted at an index, the same terminals are moved to line up with those of the existing cases. The position of a tunnel's terminals should not depend on how the case was added. Please make appended cases line their tunnel terminals up with the existing cases, with or without linked-tunnel wiring. Inserting at an index must keep behaving as it does today.

There are two ways to add a case, AddEventCase and InsertEventCase, and each has its own loop over BorderNodes that creates the missing inner terminals. Both loops pick out the EventTunnel nodes, check that GetPrimaryTerminal returns null for the new diagram, and call AddInnerTerminal. After that they differ. The insert loop keeps the returned terminal, looks for another inner terminal on the same tunnel, and copies its Hotspot if the two differ. The append loop discards the returned terminal and does nothing about its position.

So the cause is duplicated logic in which only one copy has the alignment step. The explicit Hotspot comparison in the insert loop suggests that AddInnerTerminal does not reliably place a new terminal where the others are. I infer that from the caller and should confirm it in the tunnel code. If it holds, an appended case can have a tunnel terminal that sits away from the position used by every other case, and wires attached to it would probably start from the wrong point.

Take a tunnel whose existing inner terminals have their hotspot at (21, 60), and suppose AddInnerTerminal returns a terminal at (0, 0). With the present lines, InsertEventCase finds the existing terminal, sees that the hotspots differ, and moves the new one to (21, 60). AddEventCase leaves the new terminal at (0, 0). With the shared code, both calls end at (21, 60). If the new terminal already starts at (21, 60), the comparison is false and Hotspot is not assigned in either call.

The smallest fix is to copy the alignment lines into the append loop. I prefer to move the whole loop into one private method, AddTunnelTerminalsForNewEventCase, and call it from both places. The defect exists because two copies of the loop drifted apart, and a second copy of the alignment step would let that happen again. Another option is to have AddEventCase call InsertEventCase with the last index. That would also change how the diagram enters the component collection, and I have no reason to touch that for a positioning problem.

The shared method keeps the insert loop's behaviour. It visits the tunnels in BorderNodes order, because OfType only filters the sequence, and it still skips any tunnel that already has a primary terminal for the diagram, so no case gets two inner terminals on one tunnel. The reference terminal is still the first inner terminal that is not the new one. Duplicating a case from EventDiagram goes through InsertEventCase with linked wiring turned off, and that path creates and places its terminals exactly as before.

The first case of a structure needs a check. A tunnel may then have no inner terminal except the new one, so FirstOrDefault returns null and the new terminal keeps the position that AddInnerTerminal gave it. That is right, since there is nothing to line up with. A terminal that already exists for the diagram before the loop runs is also left alone, as the insert path does today. I do not want to widen the change to cover it.

Order matters too. In both methods the call stays ahead of the wireLinkedTunnels check, so the hotspot is settled before WireLinkedTunnels runs. Appended cases therefore get their linked wires after alignment, as inserted cases already do. The public signatures do not change. The one difference a caller can notice is the terminal position after AddEventCase, so I state that in its documentation. The comments above the two loops explain why the terminals have to be created explicitly, and they remain true above the calls.

A test should build a structure with one case and a tunnel, move the existing inner terminal's hotspot to a distinctive position, and append a second case. It should then assert that the new terminal has the same Hotspot and that the tunnel has exactly one inner terminal for the new case. I would run it with wireLinkedTunnels both true and false, and repeat it through InsertEventCase to pin down that the two paths agree. Adding a case when the tunnel has no other inner terminal should complete without an exception.

@@ -665,6 +665,7 @@
         /// <summary>
         /// Inserts a new event diagram case to the end of the event structure.
         /// </summary>
+        /// <remarks>Tunnel terminals created for the new case line up with those of the existing cases.</remarks>
         public void AddEventCase(EventDiagram eventDiagram, bool wireLinkedTunnels)
         {
             // Bounds are set before the case is added, so the new case matches the existing cases.
@@ -674,16 +675,7 @@
 
             // need to explicitly create inner terminals for eventDiagram for each BorderNode 
             // because we've already added eventDiagram, so the control for adding terminals in BorderNode.ProcessEvents() won't get invoked
-            foreach (BorderNode borderNode in BorderNodes)
-            {
-                EventTunnel tunnel = borderNode as EventTunnel;
-                // Only tunnels still without a terminal for this diagram get one, so a tunnel
-                // never ends up with two inner terminals for the same case.
-                if (tunnel != null && tunnel.GetPrimaryTerminal(eventDiagram) == null)
-                {
-                    tunnel.AddInnerTerminal(eventDiagram);
-                }
-            }
+            AddTunnelTerminalsForNewEventCase(eventDiagram);
 
             if (wireLinkedTunnels)
             {
@@ -712,10 +704,34 @@
 
             // need to explicitly create inner terminals for eventDiagram for each BorderNode 
             // because we've already added eventDiagram, so the control for adding terminals in BorderNode.ProcessEvents() won't get invoked
-            foreach (BorderNode borderNode in BorderNodes)
-            {
-                EventTunnel tunnel = borderNode as EventTunnel;
-                if (tunnel != null && tunnel.GetPrimaryTerminal(eventDiagram) == null)
+            AddTunnelTerminalsForNewEventCase(eventDiagram);
+
+            if (wireLinkedTunnels)
+            {
+                WireLinkedTunnels(eventDiagram);
+            }
+        }
+
+        /// <summary>
+        /// Inserts a new event diagram case to the event structure
+        /// </summary>
+        /// <param name="index">Index at which we need to place the new event end</param>
+        /// <param name="eventDiagram">Event diagram that needs to be added</param>
+        public void InsertEventCase(int index, EventDiagram eventDiagram)
+        {
+            InsertEventCase(index, eventDiagram, true);
+        }
+
+        /// <summary>
+        /// Creates the missing inner tunnel terminals for a new case and aligns them with the existing cases.
+        /// </summary>
+        private void AddTunnelTerminalsForNewEventCase(EventDiagram eventDiagram)
+        {
+            foreach (EventTunnel tunnel in BorderNodes.OfType<EventTunnel>())
+            {
+                // Only tunnels still without a terminal for this diagram get one, so a tunnel
+                // never ends up with two inner terminals for the same case.
+                if (tunnel.GetPrimaryTerminal(eventDiagram) == null)
                 {
                     Terminal newTerminal = tunnel.AddInnerTerminal(eventDiagram);
                     // The hotspot is copied from some other inner terminal, so the new case's
@@ -728,21 +744,6 @@
                     }
                 }
             }
-
-            if (wireLinkedTunnels)
-            {
-                WireLinkedTunnels(eventDiagram);
-            }
-        }
-
-        /// <summary>
-        /// Inserts a new event diagram case to the event structure
-        /// </summary>
-        /// <param name="index">Index at which we need to place the new event end</param>
-        /// <param name="eventDiagram">Event diagram that needs to be added</param>
-        public void InsertEventCase(int index, EventDiagram eventDiagram)
-        {
-            InsertEventCase(index, eventDiagram, true);
         }
 
         private void UpdateBoundsForNewEventCase(EventDiagram eventDiagram)
